The handling of a request to change a server's IP settings is harder to read than its job deserves. The reply for an unknown or disconnected server comes last, far from the condition that decides it, and the real work sits a level deeper than necessary. The device behind the handler is looked up again and again for the log text, and the reply ID is typed out separately although it follows from the request ID. Please simplify this so each decision and fact appears once. Replies, log text and the order of events must stay exactly as they are.

The request is simple: find the server handler for an IP, note the server in the operator log, then either answer that it is offline or pass the new settings on and answer when the handler reports back. The present code does this correctly. What I want to fix is its shape, because the branch that matters least to the main flow is the one that dictates the layout.

The connection check asks whether bh804ServerHander is non-null and IsConnect is true, and the whole callback lives inside that branch. The DeviceOffline reply is in the else at the bottom, after two other replies. The comment above the condition, however, speaks about the unknown or disconnected case, so a reader is told about one outcome and then shown the other. Turning the condition round puts the DeviceOffline reply directly under its own comment, and the forwarding then needs no surrounding branch.

The opposite of "not null and connected" is "null or not connected". I have to keep the null test first, so that IsConnect is never read on a missing handler. After the offline reply I return. That is safe because nothing but closing braces follows the present if/else, so leaving early skips no work that runs today.

The log block has a smaller version of the same trouble. It tests the handler for null, tests its Device for null, and then goes through bh804ServerHander.Device three more times for Name, ObjectType and ID. I take the device into a local once, null when there is no handler, and test only that. The log condition then says what it means: there is a device to describe. It also means the object that was tested is the one that is formatted, whatever the property does between reads.

The log step must stay ahead of the connection check. The comment there says the detail is written even if the server is disconnected, and the offline reply receives operatorLog as an argument. If I moved the early return above the log block, a known but disconnected server would be answered with a log entry that lacks its name. So the order remains lookup, log detail, offline reply, forwarding.

The reply ID is the third repetition. The comment already gives the rule, request ID plus 0x100000, with 0x80403A becoming 0x90403A, yet the line below types the result as a second literal. Computing it from MsgID lets the code follow its own comment. It relies on MsgID being 0x80403A for this handler, which is what the comment states; the sum is then 0x90403A, the value sent today. I keep the comment as it is, so searching for the reply ID still leads here.

It is tempting to go further and fold all three replies into one helper that takes a result code. I decide against it. The success reply passes an empty list and the other two pass no list at all, and I can't assume those mean the same thing to SendRespondMessageBag or to the client. A helper would either have to blur that difference or carry a switch for it, and with only three short calls it would hide more than it saves. Writing each call on one line is enough to show how they differ.

Inside the callback I keep the if/else. Success and failure are equal outcomes there, so an early exit would gain nothing. YKTResultCode.OK is still sent on success rather than the code that was received, since IsOK may well accept more than one value, and any other code is forwarded unchanged. The OrderID is still read from messageBag.Head at the moment each reply is sent, as it is now; copying it to a local earlier would shift when it is read for no real benefit.

Take a handler that is found but not connected, whose device has the name "Gate", some object type and ID 12. At present the log detail is filled from those three values, the connection condition is false, and the else branch sends 0x90403A with DeviceOffline. With the new shape the local holds that device, the same three values go into the same format string, the inverted condition is true, and the same reply goes out before the return. Msg0xBL804004Handler is not called either way.

For an IP with no handler, the lookup gives null. Today both conditions stop at their null tests, so the log detail is left alone and DeviceOffline is sent. Afterwards the device local is null, the log detail is again left alone, and the null test alone selects the offline reply. For a connected server whose callback reports a failing code, both forms send that code with no data list; if it reports success, both send OK with an empty one.

Tests should pin exactly those outcomes: unknown server, disconnected server with a device, connected server with success, and connected server with failure. Each should check the reply ID 0x90403A, the result code, the order ID and whether a data list is present. The disconnected case should also check that the log detail is filled before the reply is sent, and that only one reply goes out with no settings forwarded, because a forgotten return is the one slip this shape invites. A connected handler without a device is worth adding too: it should forward the settings and leave the log detail untouched.

@@ -42,7 +42,7 @@
             if (communicator != null && messageBag != null)
             {
                 // The reply ID is the request ID plus 0x100000: 0x80403A becomes 0x90403A.
-                int rndMsgId = 0x90403A;
+                int rndMsgId = MsgID + 0x100000;
                 // Both slots are read with as, so an element of the wrong type becomes null
                 // instead of throwing. A null ip is still passed to the lookup below.
                 string ip = messageBag.MessageData[0] as string;
@@ -53,51 +53,35 @@
                     var bh804ServerHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(ip);
                     // The log gets the server's name, object type and ID only when a handler with
                     // a device is found, even if that server is disconnected.
-                    if (bh804ServerHander != null && bh804ServerHander.Device != null)
-                        operatorLog.DetailContent = string.Format(Language.LanguageManager.GetString(Language.CommKey.Comm_Key1989), bh804ServerHander.Device.Name,
-                                                                    bh804ServerHander.Device.ObjectType, bh804ServerHander.Device.ID);
+                    var device = bh804ServerHander != null ? bh804ServerHander.Device : null;
+                    if (device != null)
+                        operatorLog.DetailContent = string.Format(Language.LanguageManager.GetString(Language.CommKey.Comm_Key1989), device.Name,
+                                                                    device.ObjectType, device.ID);
                     // An unknown or disconnected server is answered at once with DeviceOffline,
                     // and the settings are never sent.
-                    if (bh804ServerHander != null && bh804ServerHander.IsConnect)
+                    if (bh804ServerHander == null || !bh804ServerHander.IsConnect)
                     {
-                        // The reply is sent from inside the callback, so it goes out only when the
-                        // handler reports a result. The request's OrderID is copied into every
-                        // reply.
-                        bh804ServerHander.Msg0xBL804004Handler(ipInfo, (resultCode) =>
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgId, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        return;
+                    }
+
+                    // The reply is sent from inside the callback, so it goes out only when the
+                    // handler reports a result. The request's OrderID is copied into every
+                    // reply.
+                    bh804ServerHander.Msg0xBL804004Handler(ipInfo, (resultCode) =>
+                    {
+                        if (YKTResultCodeHelper.IsOK(resultCode))
                         {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                // Success carries an empty data list.
-                                yktClientHandler.SendRespondMessageBag(
-                                    communicator,
-                                    rndMsgId,
-                                    YKTResultCode.OK,
-                                    messageBag.Head.OrderID,
-                                    operatorLog,
-                                    new List<object>() { });
-                            }
-                            else
-                            {
-                                // Any other code from the handler is forwarded unchanged, with no
-                                // data list.
-                                yktClientHandler.SendRespondMessageBag(
-                                    communicator,
-                                    rndMsgId,
-                                    resultCode,
-                                    messageBag.Head.OrderID,
-                                    operatorLog);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        yktClientHandler.SendRespondMessageBag(
-                                    communicator,
-                                    rndMsgId,
-                                    YKTResultCode.DeviceOffline,
-                                    messageBag.Head.OrderID,
-                                    operatorLog);
-                    }
+                            // Success carries an empty data list.
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgId, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { });
+                        }
+                        else
+                        {
+                            // Any other code from the handler is forwarded unchanged, with no
+                            // data list.
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgId, resultCode, messageBag.Head.OrderID, operatorLog);
+                        }
+                    });
                 }
             }
         }
